Remove-UserLockProtectedAccount cannot clean up temporary protected accounts whose period is over. StartDate and EndDate only describe one exact period, and a broad name pattern also takes in permanent accounts and temporary ones still running. Add an ExpiredBefore date parameter, for names and piped accounts alike, that limits removal to temporary accounts ending earlier than that date. Name should be optional with it. Combining it with StartDate or EndDate should be refused. If accounts match but none has expired, the command should finish without an error, so routine cleanups and pipelines keep going. Without the parameter nothing changes.

The cmdlet picks its targets from a name list or from account objects, and in both cases narrows them by Type. What it lacks is any way to ask about an account's own end date. StartDate and EndDate look as if they could do that, but their documentation says they are used only in the name parameter set, and only when both are set in the right order. They describe one given period, not a question like "is this one over?".

That leaves an administrator with awkward choices for a routine cleanup. A lone star as the name is accepted by the match test for every identifier, so the permanent entry for an account is selected alongside the temporary ones. Otherwise the caller has to work out every finished period and spell each one out. For a command that deletes protection rules, being able to say exactly what is meant matters more than saving some typing.

I want a cutoff date, not a plain on/off switch. A switch has to read the clock of the machine running the command, and it cannot keep entries that finished only yesterday. A date covers both needs: the caller passes the current time for "everything that is over", or a date last month to keep recent history. It also makes the behaviour deterministic, which helps any test.

The parameter name needs some care, because PowerShell accepts any unambiguous prefix of a parameter. EndDate already has the alias End, and a script may well use something as short as En. A new parameter whose name starts with those letters would make that prefix ambiguous and break the script. ExpiredBefore avoids this: it shares only the letter E with EndDate, and the common ErrorAction and ErrorVariable parameters already make that single letter ambiguous.

The property is an ordinary DateTime, but I back it with a nullable field. The usual habit here is to treat an empty DateTime as "not given", which is harmless for a label and dangerous for a filter on deletions. If someone passes the lowest possible date, a comparison against the empty value would switch the filter off and every matching account would be selected. With the nullable field, any bound value keeps the filter on, and the lowest date simply selects nothing, since no end date is earlier. Because the public type is not nullable, a null variable should fail at binding and not quietly drop the limit.

The rule itself belongs in one small method, because two places need it: the pattern match and the InputObject loop. An account is left out if it is permanent, if it is temporary with an empty end date, or if its end date is equal to or later than the cutoff. The empty end date deserves its own branch, since it would otherwise compare as earlier than any real date and count as long finished. When the parameter is not given, the method answers at once that nothing is left out.

Take a cutoff of 1 June 2024 at midnight, the name star, and three accounts: a permanent Bob, a temporary Bob that ended on 10 May 2024, and a temporary Bob that ends on 20 June 2024. Under the present lines all three identifiers match and all three join the target list, assuming their type is selected. Under the new lines the permanent one is left out, the June one is left out because its end is not before the cutoff, and only the May one is added. An account ending exactly at midnight on 1 June stays as well, which is what "before" should mean.

The empty-list check is where a simple filter would go wrong. Today, no targets means a terminating error with the text "No protected accounts to remove." Piped account objects normally arrive one per record, so each record builds its own list. If the first piped account is still running, the filter empties that list and the error stops the whole pipeline before the expired accounts behind it are reached. For example, piping the June Bob and then the May Bob would remove neither.

So I count the accounts that matched everything else and were held back only by the cutoff. If the target list is empty and that count is above zero, the command writes a verbose line and returns normally. With the June Bob piped first, the count is one, that record ends quietly, and the May Bob is handled in the next record. If the count is zero, the present error stands. A mistyped name therefore still fails loudly even with a cutoff, because nothing matched it in the first place. That distinction is worth more to me than silencing every empty result.

The name check needs to change too. Today the name parameter set without a Name ends in the EmptyAccountName error. With a cutoff given, the request is already specific, so a missing Name can stand for a star. I apply that only when the name list is null; an empty list still falls through to the existing error, and so does a missing Name without a cutoff. Type continues to apply, so the caller can still restrict a sweep to users or groups.

Giving a cutoff together with StartDate or EndDate has no clear meaning: one names a particular period, the other asks about each account's own. I prefer refusing the combination with a terminating error to inventing a precedence, because guessing wrong here means deleting the wrong entries. The check covers either date alone, in both parameter sets, and it sits ahead of the name check so that the caller sees this problem first. No existing call can run into it, since it needs the new parameter. The documentation of the two dates says they are otherwise ignored, so it has to mention this exception.

Time zones are the one point I leave deliberately simple. Comparing two DateTime values looks at the clock value and not at the kind, so a UTC cutoff against a local end date can be off by a few hours. How the server library reports its dates probably has to be checked against a real server. Converting on a guess could be worse than not converting, so I document that the dates are compared as they are given, and the caller can pick a suitable margin.

Because the selection happens before an account reaches the target list, the code that confirms and deletes needs no knowledge of the cutoff. Accounts held back are never offered for confirmation at all. I want the verbose output to say why each one was held back, since a cleanup that removes less than expected should be easy to understand. The comment beside the empty-list error claims that an empty list always ends in an error, so it has to be reworded to fit the new case.

Tests should pin down the boundary first: an end date one second before the cutoff is selected, and one equal to it is not. They should also cover a permanent account matched by name, a temporary account with an empty end date, and the lowest date as cutoff, none of which may lead to a deletion. Then come the flow cases: a running account piped ahead of an expired one, a missing Name with and without the cutoff, an unknown name with the cutoff, and the refused combination with either date. Finally, a star without the cutoff should still select permanent and temporary accounts alike.

@@ -6,6 +6,8 @@
  * right. It then builds the target list and sends each target through ShouldProcess and, unless
  * Force is set, ShouldContinue before calling the delete method that fits it. After the loop the
  * server's account list is updated if the most recent delete call reported success.
+ * ExpiredBefore narrows the targets to temporary accounts that ended before a given date. When it
+ * is the only reason that no target is left, the command ends quietly instead of with an error.
  */
 #region Using
 using System;
@@ -56,7 +58,8 @@
 
         /// <summary>
         /// StartDate and EndDate are used only in the name parameter set, and only when both are
-        /// set and EndDate is later than StartDate; otherwise they are ignored.
+        /// set and EndDate is later than StartDate; otherwise they are ignored. The exception is
+        /// ExpiredBefore: giving either date together with it is an error.
         /// </summary>
         [Parameter()]
         [Alias("Start")]
@@ -67,6 +70,18 @@
         [Alias("End")]
         public DateTime EndDate { get { return this._endDate; } set { this._endDate = value; } }
         DateTime _endDate;
+
+        /// <summary>
+        /// Limits both parameter sets to temporary accounts whose own end date is earlier than this
+        /// date; permanent accounts are then never removed. Without a Name, every account of the
+        /// selected types is considered. Dates are compared as they are given, with no time zone
+        /// conversion.
+        /// </summary>
+        [Parameter()]
+        public DateTime ExpiredBefore { get { return this._expiredBefore.GetValueOrDefault(); } set { this._expiredBefore = value; } }
+        // Nullable so that every bound value keeps the filter on, even the lowest possible date.
+        // Treating that date as "not given" would select all the matching accounts for removal.
+        DateTime? _expiredBefore;
         #endregion
 
         #region ProcessRecord
@@ -77,10 +92,24 @@
         protected override void ProcessRecord()
         {
             //// Verify params
+            // StartDate and EndDate describe one given period, while ExpiredBefore looks at the end
+            // date of each account, so both together have no clear meaning.
+            if (this._expiredBefore.HasValue && (this._startDate != new DateTime() || this._endDate != new DateTime()))
+            {
+                this.ThrowTerminatingError(new ErrorRecord(new ArgumentException("The ExpiredBefore parameter cannot be combined with StartDate or EndDate."), "ExpiredBeforeWithDateRange", ErrorCategory.InvalidArgument, null));
+                return;
+            }
+
             if (this.ParameterSetName == "ProtectedAccountName")
             {
+                // ExpiredBefore already says which accounts are meant, so a missing Name then
+                // stands for all of them.
+                if (this._accountNames == null && this._expiredBefore.HasValue)
+                    this._accountNames = new string[1] { "*" };
+
                 // The validation attribute only checks a value that was actually bound, so this
-                // also catches the name set being chosen by default with no Name given.
+                // also catches the name set being chosen by default with neither Name nor
+                // ExpiredBefore given.
                 if (this._accountNames == null || this._accountNames.Length == 0)
                 {
                     this.ThrowTerminatingError(new ErrorRecord(new ArgumentException("You must type one or more protected account names to remove. Wildcard characters are permited."), "EmptyAccountName", ErrorCategory.InvalidArgument, null));
@@ -123,8 +152,11 @@
             //// Get the right protected account list.
             //// If ProtectedAccountName, create the list from the name list and the type.
             //// If InputObject, create a subset of the list.
-            //// In all case, accomplish the Type param.
+            //// In all case, accomplish the Type and ExpiredBefore params.
             List<ProtectedAccount> protectedAccounts = new List<ProtectedAccount>();
+            // Counts the accounts that fit every other criterion and were held back only by
+            // ExpiredBefore. It tells "nothing has expired" apart from "nothing was found".
+            int leftOutByExpiry = 0;
 
             //// Temporary
             bool temporary = false;
@@ -208,6 +240,14 @@
                             foreach (var Id in Ids)
                                 if (Id.IsMatch(PA_Identifier))
                                 {
+                                    // The answer depends on the account and not on the pattern, so
+                                    // there is no need to try the remaining patterns.
+                                    if (this.IsLeftOutByExpiry(protectedAccount))
+                                    {
+                                        leftOutByExpiry++;
+                                        break;
+                                    }
+
                                     this.WriteVerbose(string.Format(CultureInfo.CurrentCulture, "Acquired the \"{0}\" {1}{2} protected account.", PA_AccountName, PA_Type, PA_TempGlobalization));
 
                                     protectedAccounts.Add(protectedAccount);
@@ -226,6 +266,12 @@
                         {
                             if (Array.IndexOf(this._type, _protectedAccount.Type) != -1)
                             {
+                                if (this.IsLeftOutByExpiry(_protectedAccount))
+                                {
+                                    leftOutByExpiry++;
+                                    continue;
+                                }
+
                                 protectedAccounts.Add(_protectedAccount);
                             }
                         }
@@ -245,10 +291,19 @@
             //// Are there some protected accounts to remove?
             if (protectedAccounts.Count == 0)
             {
+                // Accounts were found but none has expired yet, which is a normal outcome for a
+                // cleanup. Piped accounts come one per record, so an error here would also stop the
+                // pipeline before the expired accounts that follow.
+                if (leftOutByExpiry > 0)
+                {
+                    this.WriteVerbose(string.Format(CultureInfo.CurrentCulture, "No protected account to remove, {0} left out by the ExpiredBefore parameter.", leftOutByExpiry));
+                    return;
+                }
+
                 //// Failed to find some, so throw a terminating error !
                 this.ThrowTerminatingError(new ErrorRecord(new IOException("No protected accounts to remove."), "NoProtectedAccountsToRemove", ErrorCategory.ObjectNotFound, null));
-                // An empty target list ends the command with a terminating error instead of
-                // silently doing nothing.
+                // When no account fits the names or types at all, the command ends with a
+                // terminating error instead of silently doing nothing.
                 return;
             }
 
@@ -335,5 +390,39 @@
                 userLockServer.ProtectedAccounts.Update();
         }
         #endregion
+
+        #region Expiry filter
+        /// <summary>
+        /// Returns true when ExpiredBefore is given and the account must be kept because of it. The
+        /// reason is written to the verbose stream. Without ExpiredBefore no account is left out.
+        /// </summary>
+        private bool IsLeftOutByExpiry(ProtectedAccount protectedAccount)
+        {
+            if (!this._expiredBefore.HasValue)
+                return false;
+
+            string reason;
+            if (!protectedAccount.IsTemporary)
+            {
+                reason = "it is permanent";
+            }
+            else
+            {
+                ProtectedAccountTemporary temporaryAccount = (ProtectedAccountTemporary)protectedAccount;
+                // An empty end date is lower than any real date, so it must be tested first or the
+                // account would pass for one that ended long ago.
+                if (temporaryAccount.EndDate == new DateTime())
+                    reason = "it has no end date";
+                // An account that ends exactly on the given date is kept.
+                else if (temporaryAccount.EndDate >= this._expiredBefore.Value)
+                    reason = string.Format(CultureInfo.CurrentCulture, "it ends on {0}", temporaryAccount.EndDate);
+                else
+                    return false;
+            }
+
+            this.WriteVerbose(string.Format(CultureInfo.CurrentCulture, "The \"{0}\" {1} protected account is left out by the ExpiredBefore parameter because {2}.", protectedAccount.AccountName, protectedAccount.Type, reason));
+            return true;
+        }
+        #endregion
     }
 }
